The kind tree has no way to offer "all kinds". Its top level holds only the kinds themselves. On a page that filters by kind, a user can never go back to the unfiltered view from the tree. In link mode, a page opened without a kind in the address silently selects the first kind.

The tree should optionally show a caption-named node for the whole table at the top, with the top-level kinds under it. That node should be selected when no kind is requested.

Today the binding builds one TreeNode per row and attaches each to its parent by ParentId. Any row whose ParentId matches no code, or matches its own code, goes straight into Nodes. The selection comes last. The requested code is chosen if it exists. Otherwise link mode falls back to Nodes[0], which is just the first top-level kind by OrderNo and Code. There is no node that stands for "no kind filter". So a page listing contacts by kind has nowhere in the tree to link back to the full list. Its unfiltered state is shown as if the first kind were chosen.

I want an optional caption, kept in ViewState like KindTable and QueryField, named RootText. When it is empty, nothing changes. When it is set, a node with that text and an empty value is added to Nodes before the second pass. The top-level kinds go into its ChildNodes instead of Nodes. The second pass only has to put top-level nodes into a chosen collection, so I keep a TreeNodeCollection that is either Nodes or the new node's ChildNodes. I prefer this to adding a fake row or keying the node by "" in the dictionary. A fake key would make rows with an empty ParentId attach by accident, and it would clash with a real row whose Code is empty. In link mode the new node links to the page file name without any query, so following it drops the filter. Its text is HtmlEncoded like the row names.

For selection, an existing requested code still wins, so a row that really has an empty Code keeps its old behaviour. Next, when the whole-table node exists and the request is null or empty, that node is chosen. This covers link mode with no query parameter. It also covers postback mode, where SelectedValue is "" both after the user picks this node and when nothing is selected. So in postback mode with RootText set, the first load now selects the whole-table node instead of nothing. I think that is the right reading of an empty value. Link mode's final fallback stays Nodes[0], which with RootText set is that node. An unknown code in the address therefore also lands on "all". I need to reword the comments about root nodes, because top-level kinds are no longer necessarily roots.

Example: rows 01 (ParentId 0) and 0101 (ParentId 01), link mode, address without the query field. Today the tree has root 01 with child 0101, and 01 is selected. With RootText set to 全部, the tree is 全部 > 01 > 0101, and 全部 is selected with a link to the bare page. With ?QueryField=0101, both versions select 0101.

Callers that never set RootText see identical trees. The page that binds on first load and later adds nodes to Nodes keeps working unchanged. A test should pin down several things: the tree shape with and without RootText, the selection for a missing query, the selection for an unknown query and for a known code, and that postback mode keeps the whole-table node selected across a rebind.

@@ -37,6 +37,13 @@
             set { ViewState["QueryField"] = value; }
         }
 
+        /// <summary>顶部“全部”节点的文字，为空时不显示该节点</summary>
+        public string RootText
+        {
+            get { return Convert.ToString(ViewState["RootText"]); }
+            set { ViewState["RootText"] = value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             if (!Page.IsPostBack) DataBind();
@@ -61,17 +68,32 @@
                     node.NavigateUrl = VirtualPathUtility.GetFileName(Page.AppRelativeVirtualPath) + "?" + QueryField + "=" + HttpUtility.UrlEncode(code);
                 nodes[code] = node;
             }
+            // With RootText set, a node for the whole table heads the tree and the top-level kinds
+            // hang under it; its value is empty and in link mode it links to the page without the
+            // query field.
+            TreeNodeCollection roots = Nodes;
+            TreeNode all = null;
+            if (RootText != "")
+            {
+                all = new TreeNode(HttpUtility.HtmlEncode(RootText), "");
+                if (QueryField != "") all.NavigateUrl = VirtualPathUtility.GetFileName(Page.AppRelativeVirtualPath);
+                Nodes.Add(all);
+                roots = all.ChildNodes;
+            }
             foreach (DataRow row in dt.Rows)
             {
                 TreeNode node = nodes[row["Code"].ToString()], parent;
-                // A row whose ParentId matches no code, or matches its own code, becomes a root
+                // A row whose ParentId matches no code, or matches its own code, becomes a top-level
                 // node; the parent != node test stops a node being added under itself.
                 if (nodes.TryGetValue(row["ParentId"].ToString(), out parent) && parent != node) parent.ChildNodes.Add(node);
-                else Nodes.Add(node);
+                else roots.Add(node);
             }
-            // The requested code is selected if it exists; otherwise, in link mode, the first root
-            // node; otherwise nothing.
-            TreeNode chosen = selected != null && nodes.ContainsKey(selected) ? nodes[selected] : QueryField != "" && Nodes.Count > 0 ? Nodes[0] : null;
+            // The requested code is selected if it exists; otherwise the whole-table node when the
+            // request is empty or absent; otherwise, in link mode, the first root node (the
+            // whole-table node when there is one); otherwise nothing.
+            TreeNode chosen = selected != null && nodes.ContainsKey(selected) ? nodes[selected]
+                : all != null && string.IsNullOrEmpty(selected) ? all
+                : QueryField != "" && Nodes.Count > 0 ? Nodes[0] : null;
             if (chosen != null) chosen.Select();
         }
     }
